Code that reacts to the touch mode, such as a camera or character script, can only learn that ControllingState has changed by reading it repeatedly. Let outside code subscribe to OnControlStateChanged and be told the new mode once per actual change, leaving existing members working as they do.

ControllingState is an auto-property with a private setter. Anyone can read the current mode, but nothing announces a move from one mode to another. The event beside the delegates, OnInputStationary, carries no arguments, so it cannot say which mode has been entered. A listener that wants to react when Camera or Player begins has to keep its own copy of the last value and compare it over and over.

The property setter is the right place for the notification, because every assignment to the mode passes through it. Raising the event beside each assignment would work too, but a later assignment could easily forget it. I compare the incoming value with the stored one first, since a controller like this probably assigns None repeatedly while the stick is idle, and a listener should not be called for that. The event uses Action with the ControlState as its argument. The enum is already public and nested here, so no new delegate type is needed.

Take a mode of None that is set to Camera. Today the property simply becomes Camera and no one is told; with the new setter the value is stored and subscribers receive Camera once. If Camera is then assigned again, the setter returns early and nobody is called. Setting None afterwards calls them once with None. Because None is the first enum member, the backing field starts there, so assigning None to a fresh instance is silent as well.

The value is stored before the event is raised, so a handler that reads ControllingState sees the same mode it was handed. The getter stays public and the setter stays private, so existing readers compile and get the same values. A test should pin down one call per real change, no call for a repeated value, agreement between the argument and the property inside a handler, and that a change with no subscribers is harmless.

@@ -31,6 +31,11 @@
 
     public event InputStationary OnInputStationary;
 
+    /// <summary>
+    /// Raised with the new state each time ControllingState changes to a different value.
+    /// </summary>
+    public event Action<ControlState> OnControlStateChanged;
+
     public float Force;
 
     private const float STATE_CHANGE_THRESHOLD = 0.2f;
@@ -88,10 +93,25 @@
     /// </summary>
     public bool IsControllingCamera { get; private set; }
 
+    private ControlState _controllingState;
+
     /// <summary>
     /// The current state in which the player is controlling.
     /// </summary>
-    public ControlState ControllingState { get; private set; }
+    public ControlState ControllingState
+    {
+        get { return _controllingState; }
+        private set
+        {
+            if (_controllingState == value) return;
+            // Stored first, so handlers that read the property see the state they are given.
+            _controllingState = value;
+            if (OnControlStateChanged != null)
+            {
+                OnControlStateChanged(value);
+            }
+        }
+    }
 
     protected override void Awake()
     {
